The factory list adds the class name to a row's label when several factories share a display name. If those classes also share their simple name and differ only by namespace, the labels are still identical, and the user cannot tell which factory a test will use. Such rows should show the namespace-qualified class name. Rows already told apart by their simple class name keep today's label.

Rows with the same display name should also appear in a defined order and always sit together, even next to names that only compare equal linguistically.

The label of an ObjectFactoryNode comes from its private Name property. When _bShowFactoryName is set, it formats the factory's display name followed by GetType().Name in brackets; otherwise it returns the display name alone. The bracketed part exists only to separate rows that would otherwise read the same. GetType().Name leaves out the namespace, though, so it separates them only while the classes happen to have different simple names. Plug-ins written independently can easily pick the same class name for a similar object, and then the suffix adds text without adding information.

Take three factories that all call themselves "Folder", with the classes Alpha.FolderFactory, Beta.FolderFactory and Gamma.LegacyFolderFactory. Today the rows read "Folder (FolderFactory)", "Folder (FolderFactory)" and "Folder (LegacyFolderFactory)", and the first two cannot be told apart. With the new lines they read "Folder (Alpha.FolderFactory)", "Folder (Beta.FolderFactory)" and "Folder (LegacyFolderFactory)". The third keeps its short form because nothing else in the group has that class name.

The simplest remedy would be to use FullName whenever the display name is duplicated. I decide against it because it lengthens every duplicate label, including those that are already clear, in a tree with little room for long names. Anyone used to the short form would see it change for no benefit. So the qualified form needs its own condition, and that condition depends on the other members of the group. A node cannot know this by itself, so it gets a second flag, ShowFullTypeName, next to ShowFactoryName, and the model sets it in the same way.

MarkDuplicateFactories is the natural place to decide. Once its inner loop ends, i is still the first index of the group and nLastEqualIndex the last, so the range is known just before i jumps forward. I hand that range to a small helper that compares the simple type names pairwise and flags both sides of each match. Neighbour comparison is not enough here: ordered by full name, A.FolderFactory, B.Other and C.FolderFactory put the two matching classes apart. Groups are probably only a few entries long, so the quadratic loop costs nothing noticeable, and for a single row its body never runs.

The ordering deserves attention too. CompareNodesByName returns only String.Compare on the two display names, so it reports 0 for factories with the same name. List.Sort is not stable, so if it drives the sort, as the name suggests, the order within such a group is arbitrary. Comparing the full type name as a last step gives Alpha before Beta every time, which matters more now that the namespace is what the user reads.

There is a subtler problem in the same comparison. String.Compare with two strings is culture-sensitive and can return 0 for strings that differ, for example "Task" and the same word with a soft hyphen inside. The marking step sets its flag on an entry and its immediate successor, probably after an exact string comparison, so a variant landing between two plain "Task" rows would leave both unflagged. An ordinal comparison of the names, used only when the cultural one gives 0, puts exact duplicates side by side. Names that already compare as different keep their relative order.

One case stays open. Two factories with the same full type name, loaded from different assemblies or assembly versions, would still get equal labels. Telling them apart needs assembly information in the label, which is a larger decision about what users want to see, so I leave it out. Nested classes do work, since FullName includes the declaring type.

A test should pin the three "Folder" labels above, a pair of duplicates with different simple class names that keeps the short form, and a unique name without any suffix. It should also feed the factories in several input orders and expect the same row order each time, including a soft-hyphen variant between two identical names. The model in TMObjects has its own MarkDuplicateFactories and its own node class, and I leave that one alone.

@@ -76,7 +76,22 @@
 
         private int CompareNodesByName(ObjectFactoryNode node1, ObjectFactoryNode node2)
         {
-            return String.Compare(node1.Factory.Name, node2.Factory.Name);
+            int nResult = String.Compare(node1.Factory.Name, node2.Factory.Name);
+
+            // The culture-sensitive comparison can return 0 for different strings. The ordinal
+            // comparison keeps exactly equal names next to each other in that case.
+            if (nResult == 0)
+            {
+                nResult = String.CompareOrdinal(node1.Factory.Name, node2.Factory.Name);
+            }
+
+            // Factories with the same name are ordered by their type.
+            if (nResult == 0)
+            {
+                nResult = String.CompareOrdinal(node1.Factory.GetType().FullName, node2.Factory.GetType().FullName);
+            }
+
+            return nResult;
         }
 
         /// <summary>
@@ -98,7 +113,27 @@
                     lst[nLastEqualIndex + 1].ShowFactoryName = true;
                 }
 
+                MarkDuplicateTypeNames(lst, i, nLastEqualIndex);
                 i = nLastEqualIndex;
+            }
+        }
+
+        /// <summary>
+        /// Flags the nodes between nFirst and nLast (inclusive) whose simple type name occurs more
+        /// than once in that range. Equal type names need not be neighbours, so all pairs are compared.
+        /// </summary>
+        private void MarkDuplicateTypeNames(List<ObjectFactoryNode> lst, int nFirst, int nLast)
+        {
+            for (int i = nFirst; i < nLast; ++i)
+            {
+                for (int j = i + 1; j <= nLast; ++j)
+                {
+                    if (lst[i].Factory.GetType().Name == lst[j].Factory.GetType().Name)
+                    {
+                        lst[i].ShowFullTypeName = true;
+                        lst[j].ShowFullTypeName = true;
+                    }
+                }
             }
         }
 
@@ -282,6 +317,7 @@
         private Control _wizardPage;
         private Control _nameControl;
         private bool _bShowFactoryName;
+        private bool _bShowFullTypeName;
         private bool _bFixedName;
 
         /// <summary>
@@ -329,6 +365,15 @@
             set { _bShowFactoryName = value; }
         }
 
+        /// <summary>
+        /// Only has an effect on the label if ShowFactoryName is set, too.
+        /// </summary>
+        public bool ShowFullTypeName
+        {
+            get { return _bShowFullTypeName; }
+            set { _bShowFullTypeName = value; }
+        }
+
         public bool NameControlOnly
         {
             get { return _bNameControlOnly; }
@@ -354,8 +399,11 @@
                 if (_bShowFactoryName)
                 {
                     // A factory named "X" whose class is XFactory is shown as "X (XFactory)" when
-                    // its name is duplicated.
-                    return string.Format("{0} ({1})", _factory.Name, _factory.GetType().Name);
+                    // its name is duplicated. If the class name is duplicated as well, the
+                    // namespace is included.
+                    Type typeFactory = _factory.GetType();
+                    string stTypeName = _bShowFullTypeName ? typeFactory.FullName : typeFactory.Name;
+                    return string.Format("{0} ({1})", _factory.Name, stTypeName);
                 }
 
                 return _factory.Name;
